Editing a subscription in the subscriber dialog is not safe today. On OK the dialog first ends the old subscription at the publisher and only then subscribes again from the fields. If that second step fails, for example because of a mistyped publisher address, an unreachable publisher or a rejected request, the endpoint ends up with no subscription at all, and the list still shows the old entry. An edit should either replace the subscription or leave the old one working. New subscriptions and removals should behave as they do now.

Today the OK handler runs two independent blocks. The first runs for every action except Subscribe. It builds an AuthorizationPublisherClient for `_subscription.PublisherEndpoint`, sends an UnsubscribeRequest carrying the old identifier and closes the client. The second runs for every action except Unsubscribe. It builds a client for whatever is in `_txtPublisherEndpoint`, sends a SubscribeRequest from the fields, closes the client and replaces `_subscription` with a new Subscription carrying the returned identifier. For EditSubscription both blocks run, in that order. The comment above the `DialogResult` line already admits the consequence: if a call throws, the handler leaves early, and on Edit the old subscription has been ended by then.

That is the weakness. An edit is the case where the user has most likely touched the fields, so the second call is the one most likely to fail. A typo in the publisher address, a wrong delivery address the publisher refuses, or a publisher that is simply down all throw after the old subscription is already gone. The dialog stays open with DialogResult unset, so the managing list probably keeps showing an entry whose identifier the publisher no longer knows. The user has lost a working subscription by trying to change it.

I want Edit to create the replacement first and end the old subscription only after that succeeds. If subscribing fails, nothing has happened at the publisher and the old subscription is intact. If subscribing succeeds but ending the old one fails, both exist at the publisher. Leaving it that way would make the endpoint receive every notification twice, and the new identifier would be known nowhere because the dialog never reports it. So in that case I withdraw the replacement again and rethrow the original failure. Either way the caller sees the same outcome it sees today for a failed OK: an exception and no OK result. What changes is what is left at the publisher.

The alternative the code itself suggests is to keep the order and catch a failed subscribe, then re-subscribe the old values to "restore" it. That does not really restore anything. The publisher would hand out a fresh identifier, the expiry would restart from now, and the restore can fail for the same reason the edit did, for example an unreachable publisher. Subscribing first needs no guesswork. The old subscription is never touched until its successor demonstrably exists.

To make the new order readable, I pull the two network steps out of the handler into two private helpers. One subscribes from the fields and returns the resulting Subscription. The other ends a given Subscription at the endpoint it was made at. The helpers keep exactly the calls the handler makes now: the "AuthorizationPublisher" configuration name, the same request objects and the same `Close` after each call. The handler then becomes a three-way dispatch on `_action`. Unsubscribe ends the given subscription. Subscribe stores the new one. Edit does the ordered replacement with rollback. Passing a whole Subscription to the ending helper also avoids my having to know the type of `SubscriptionId`. I only hand it to the Identifier constructor as the handler already does.

For Unsubscribe and Subscribe the observable behaviour stays as it is. Unsubscribe still makes one call at `_subscription.PublisherEndpoint` and leaves `_subscription` as it was given, so the Subscription property still returns the removed one, which the list code uses to remove the row. Subscribe still makes one call at the text-box endpoint and sets `_subscription` from the response. The existing comment about truncating the NumericUpDown value to whole days moves with the subscribe code, and 30 still becomes TimeSpan.FromDays(30).

On Edit, `_subscription` is only replaced after both steps succeed. Before, it was replaced right after the subscribe, which was also the last step. So a successful edit still exposes the new subscription through the property, and a failed edit now leaves the property on the old one, which matches what is actually registered.

Take an edit where the user changed the expiry from 30 to 60 days and accidentally typed the publisher address without its scheme. Under the present lines the old subscription is ended at its stored endpoint. Then constructing the client for the malformed address, or the Subscribe call itself, throws, and the endpoint has no subscription. Under the new lines the subscribe step throws first, the ending step never runs, and the old 30-day subscription with its old identifier is still active. Now take an edit with a valid new address where the old publisher is unreachable. Today the first call throws and nothing changes, so that case was already safe. With the new order the subscribe succeeds, the unsubscribe throws, the replacement is withdrawn, and the original exception propagates. The result is the same as before, at the cost of two extra calls.

The rollback itself can fail, for instance when the new publisher drops out between the two calls. I catch and discard that secondary failure so the exception that reaches the caller is the one that says why the old subscription could not be ended. Reporting the rollback error instead would hide the real cause. In that rare case both subscriptions may remain, and I say so honestly in the comment rather than claim the old one is always the only one.

One assumption needs checking. Subscribing before unsubscribing means that for a moment two subscriptions may exist for the same delivery address and topic. That is harmless if the publisher issues a distinct identifier per subscribe, which it probably does, since the code keys everything off `response.Identifier`. If a publisher rejected a duplicate subscription, an unchanged-fields edit would now fail where it used to succeed. I do not expect that from a WS-Eventing style publisher, but it is worth confirming.

Several comments have to follow the new behaviour. The header comment describes an edit as an unsubscribe followed by a subscribe, which becomes false, so it now describes the new order and the rollback. The comment above the `DialogResult` assignment says the old subscription has been ended when a call throws. It now says the old subscription is normally still in place. The constructor comment about Edit and Unsubscribe needing a non-null subscription remains true.

A test should pin down the order. With a fake publisher whose Subscribe throws, an Edit must send no Unsubscribe for the old identifier and must leave Subscription equal to the one passed in. With a publisher whose Unsubscribe fails for the old identifier, an Edit must send an Unsubscribe for the newly returned identifier and still surface the original exception. A successful Edit must send Subscribe before Unsubscribe and expose the new identifier afterwards. The existing test that clicks OK should keep passing unchanged, since Subscribe and Unsubscribe make the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one subscription at an authorization publisher and, on OK, acts on it there. The
  * constructor fills the fields from the given subscription, or with the configured publisher
- * address when there is none, and sets the title and whether the fields can be edited. On OK, Edit
- * and Unsubscribe first end the old subscription. Subscribe and Edit then subscribe afresh from
- * the fields, so an edit is an unsubscribe followed by a new subscribe.
+ * address when there is none, and sets the title and whether the fields can be edited. On OK,
+ * Subscribe subscribes from the fields and Unsubscribe ends the given subscription. Edit first
+ * subscribes afresh from the fields and only then ends the old subscription; if ending it fails,
+ * the new subscription is withdrawn again, so a failed edit leaves the old subscription in place.
  */
 using System;
 using System.Windows.Forms;
@@ -68,39 +69,80 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            if (_action != SubscribeAction.Subscribe)
+            if (_action == SubscribeAction.Unsubscribe)
             {
-                // The old subscription is ended at the endpoint it was made at, not at the one now
-                // in the text box.
-                AuthorizationPublisherClient publisher = new AuthorizationPublisherClient("AuthorizationPublisher", _subscription.PublisherEndpoint);
-                publisher.Unsubscribe(new UnsubscribeRequest() { Identifier = new Identifier(_subscription.SubscriptionId) });
-                publisher.Close();
+                EndSubscription(_subscription);
             }
-
-            if (_action != SubscribeAction.Unsubscribe)
+            else if (_action == SubscribeAction.Subscribe)
             {
-                // The control's decimal value is truncated to whole days, so 30 gives an expiry of
-                // TimeSpan.FromDays(30).
-                int expiresDays = (int)_numExpiresDays.Value;
-                AuthorizationPublisherClient publisher = new AuthorizationPublisherClient("AuthorizationPublisher", _txtPublisherEndpoint.Text);
-                SubscribeResponse response = publisher.Subscribe(new SubscribeRequest()
+                _subscription = SubscribeFromFields();
+            }
+            else
+            {
+                // The replacement is made before the old subscription is ended, so a failed
+                // subscribe leaves the old one untouched.
+                Subscription replacement = SubscribeFromFields();
+                try
                 {
-                    DeliverTo = _txtEndpointAddress.Text,
-                    Topic = _txtTopic.Text,
-                    DeliveryMode = _txtDeliveryMode.Text,
-                    Expires = TimeSpan.FromDays(expiresDays)
-                });
-                publisher.Close();
-
-                // The identifier the publisher returned is kept, so the subscription can be ended
-                // later.
-                _subscription = new Subscription(_txtPublisherEndpoint.Text, _txtTopic.Text, _txtDeliveryMode.Text,
-                    _txtEndpointAddress.Text, expiresDays, response.Identifier.Value);
+                    EndSubscription(_subscription);
+                }
+                catch
+                {
+                    // The old subscription is still active, so the replacement is withdrawn again
+                    // rather than leaving the endpoint subscribed twice.
+                    try
+                    {
+                        EndSubscription(replacement);
+                    }
+                    catch
+                    {
+                        // The failure to end the old subscription is the one reported.
+                    }
+                    throw;
+                }
+                _subscription = replacement;
             }
 
             // A call that throws leaves the handler before this line, so DialogResult stays unset;
-            // on Edit the old subscription has already been ended by then.
+            // on Edit the old subscription is then normally still in place, unless withdrawing the
+            // replacement failed as well.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Subscribes at the publisher in the text box with the values in the fields and returns
+        /// the new subscription with the identifier the publisher gave it.
+        /// </summary>
+        private Subscription SubscribeFromFields()
+        {
+            // The control's decimal value is truncated to whole days, so 30 gives an expiry of
+            // TimeSpan.FromDays(30).
+            int expiresDays = (int)_numExpiresDays.Value;
+            AuthorizationPublisherClient publisher = new AuthorizationPublisherClient("AuthorizationPublisher", _txtPublisherEndpoint.Text);
+            SubscribeResponse response = publisher.Subscribe(new SubscribeRequest()
+            {
+                DeliverTo = _txtEndpointAddress.Text,
+                Topic = _txtTopic.Text,
+                DeliveryMode = _txtDeliveryMode.Text,
+                Expires = TimeSpan.FromDays(expiresDays)
+            });
+            publisher.Close();
+
+            // The identifier the publisher returned is kept, so the subscription can be ended
+            // later.
+            return new Subscription(_txtPublisherEndpoint.Text, _txtTopic.Text, _txtDeliveryMode.Text,
+                _txtEndpointAddress.Text, expiresDays, response.Identifier.Value);
+        }
+
+        /// <summary>
+        /// Ends the given subscription at the endpoint it was made at, not at the one now in the
+        /// text box.
+        /// </summary>
+        private static void EndSubscription(Subscription subscription)
+        {
+            AuthorizationPublisherClient publisher = new AuthorizationPublisherClient("AuthorizationPublisher", subscription.PublisherEndpoint);
+            publisher.Unsubscribe(new UnsubscribeRequest() { Identifier = new Identifier(subscription.SubscriptionId) });
+            publisher.Close();
         }
     }
 }
